The command tests cover only half the picture. On a 64-bit CPU nothing checks that a copy under plain "Program Files" is ignored. On an x86 CPU nothing checks that invoking the command actually starts the program. Nothing covers the command turning off again once the program is removed. A test that never installs anything would also crash in cleanup. These tests should pin down, for both CPU kinds, which folder enables the command, that it starts the right program, and that it is disabled when nothing is there.

Each test class instance gets a random root under the temp folder. The constructor points ProgramFiles and ProgramFiles(x86) at two folders inside that root, and SetCpu writes the processor identifier into a temporary registry. Install writes a small shell script to the samples program's path under one of those folders and returns the path of the marker file the script touches when run. Two tests use this. One runs on an Intel64 identifier: the command is disabled, then enabled after installing under "Program Files (x86)", and invoking it leaves the marker. The other runs on an x86 identifier and checks that only "Program Files" enables the command.

The first gap is the mirror of the x86 test. On a 64-bit identifier nothing shows that a copy under "Program Files" is ignored. If both folders were accepted, the first test would still pass, because it only ever installs under "Program Files (x86)". A test that sets "Intel64 Family 6 Model 85 Stepping 7", installs under "Program Files" and expects Enabled to be false pins this down. It then installs under "Program Files (x86)" and expects true. The x86 test has the same shape, so the pair reads as one rule.

The second gap is on the x86 side. Only Enabled is checked there, never Invoke. A command that looks in the right folder to decide Enabled but launches from a fixed 64-bit path would go unnoticed. So an x86 test installs under "Program Files", invokes the command and waits for the marker. The first test already has that wait as an inline loop: up to 100 iterations of 100 ms, then a final File.Exists check. Copying it would be clumsy, so I move it into a small static helper that returns whether the marker showed up. Its comment keeps the 10 s figure. Both invoking tests then assert true on that helper. The first test's check stays just as strict, because the helper ends with the same File.Exists.

Third, I want a case where nothing is installed on either CPU kind. This is a Theory with the two identifiers already used in the file. Here the current Dispose gets in the way. It calls Directory.Delete(root, true) without a condition, and its comment says root exists only after Install has run. A test that never calls Install would therefore throw DirectoryNotFoundException from Dispose, and xUnit would report a failure for a test whose asserts all passed. The same happens today if the first assertion of the first test fails before Install, because the cleanup error then sits next to the real one. Guarding the delete with Directory.Exists fixes both cases, and I update the comment to match.

Fourth, the command should turn off again once the program goes away. The first test already shows that QueriedCommand looks again on every call: it is false before Install and true after it. So removing the program and querying again should give false. Whether Program tests for the file or for its folder is something I would still have to check. Deleting the whole folder that holds the script covers both, and it is also what an uninstaller would most likely leave behind. Path.GetDirectoryName of the marker path is exactly that folder, because Install puts the marker next to the program. I don't need a second copy of the install path in the tests.

I thought about a separate helper that returns the program path, used by both Install and the removal test. That would mean writing the long folder chain out twice, or reshaping Install's return value, which the existing tests depend on. Taking the directory of the returned marker path is simpler and leaves Install untouched.

Some worked values. Take the new 64-bit test with root at, say, /tmp/abc. Install("Program Files") creates /tmp/abc/Program Files/Common Files/…/SamplesExplorer.exe. With the Intel64 identifier the expected Enabled is false, and after Install("Program Files (x86)") it is true. For the Theory with "x86 Family 6 Model 23 Stepping 10", root /tmp/abc is never created. The current Dispose throws on it, while the guarded Dispose just skips the delete and the test passes on its single assertion.

The registry folder is fixed and shared across tests, but every new test calls SetCpu before querying, so a value left by an earlier test does not leak in. Tests still run one at a time because of the assembly attribute, so the shared registry path and the environment variables stay safe.

In total, Dispose gets its guard and corrected comment, the wait moves into a helper after Install, and the first test calls that helper. A 64-bit folder test sits before the x86 one. The x86 invoke test, the nothing-installed Theory and the removal test go at the end. No existing assertion is dropped or loosened.

@@ -31,8 +31,9 @@
 
         public void Dispose()
         {
-            // Root exists only after Install has run.
-            Directory.Delete(root, true);
+            // Root exists only after Install has run, and some tests never install anything.
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
         }
 
         static void SetCpu(string identifier)
@@ -54,6 +55,17 @@
             return program + ".started";
         }
 
+        /// <summary>
+        /// The program starts apart from the test, so this waits up to 100 × 100 ms = 10 s for
+        /// the file it leaves, and tells whether it came.
+        /// </summary>
+        static bool Started(string started)
+        {
+            for (int i = 0; i < 100 && !File.Exists(started); i++)
+                Thread.Sleep(100);
+            return File.Exists(started);
+        }
+
         [Fact]
         public void TheCommandIsEnabledOnceSamplesExplorerIsInstalledAndStartsIt()
         {
@@ -64,11 +76,18 @@
             var command = Program.QueriedCommand();
             Assert.True(command.Enabled);
             command.Invoke();
-            // The program starts apart from the test, so wait up to 100 × 100 ms = 10 s for its
-            // file.
-            for (int i = 0; i < 100 && !File.Exists(started); i++)
-                Thread.Sleep(100);
-            Assert.True(File.Exists(started));
+            Assert.True(Started(started));
+        }
+
+        [Fact]
+        public void OnA64BitCpuProgramFilesX86IsTheFolderUsed()
+        {
+            // With a 64-bit identifier, only "Program Files (x86)" enables the command.
+            SetCpu("Intel64 Family 6 Model 85 Stepping 7");
+            Install("Program Files");
+            Assert.False(Program.QueriedCommand().Enabled);
+            Install("Program Files (x86)");
+            Assert.True(Program.QueriedCommand().Enabled);
         }
 
         [Fact]
@@ -81,5 +100,37 @@
             Install("Program Files");
             Assert.True(Program.QueriedCommand().Enabled);
         }
+
+        [Fact]
+        public void OnAnX86CpuTheCommandStartsTheProgramInProgramFiles()
+        {
+            SetCpu("x86 Family 6 Model 23 Stepping 10");
+            var started = Install("Program Files");
+            var command = Program.QueriedCommand();
+            Assert.True(command.Enabled);
+            command.Invoke();
+            Assert.True(Started(started));
+        }
+
+        [Theory]
+        [InlineData("x86 Family 6 Model 23 Stepping 10")]
+        [InlineData("Intel64 Family 6 Model 85 Stepping 7")]
+        public void WithNothingInstalledTheCommandIsDisabled(string identifier)
+        {
+            // Nothing is installed, so root is never made.
+            SetCpu(identifier);
+            Assert.False(Program.QueriedCommand().Enabled);
+        }
+
+        [Fact]
+        public void TheCommandIsDisabledAgainOnceTheProgramIsRemoved()
+        {
+            SetCpu("Intel64 Family 6 Model 85 Stepping 7");
+            var started = Install("Program Files (x86)");
+            Assert.True(Program.QueriedCommand().Enabled);
+            // The program's own folder goes with it, as an uninstaller would leave things.
+            Directory.Delete(Path.GetDirectoryName(started), true);
+            Assert.False(Program.QueriedCommand().Enabled);
+        }
     }
 }
